The data-helper tests mostly pin only one side of each rule. The ArticlePath test rejects a blank second part but not a blank first or third part. The range test covers only the upper bound and clamping from below. CopyProperties is checked only against a fresh target, so "not copied" and "reset to default" look the same. Enum stepping is checked only at the wrap-around. RenameKey never checks that a refused rename leaves the dictionary intact. Please add cases for the other sides, so a regression in any of them fails a test.

The existing facts are compact: each builds a small input and asserts one or two outcomes. The assertions chosen are mostly the interesting edge of each rule. That leaves the mirror-image edges unpinned, and a one-sided bug could slip through.

ArticlePathsCompareByText asserts that new ArticlePath("M", " ", "100") throws ArgumentNullException. Its comment speaks of "a blank required part", plural in meaning: all three of the first parts are required. Only the middle one is exercised. If the guard on the first or third argument were dropped or changed to ArgumentException, nothing would notice. I want a separate fact that feeds a blank first part, an empty third part and a null first part, and expects ArgumentNullException each time. An empty string belongs there because "blank" should cover it as well as spaces. The same fact can pin that the two paths already asserted equal, with "  " versus no fourth part, also produce the same hash code. Equality that is not matched by the hash would break any dictionary keyed by paths, and this class looks like a natural key.

RangesContainAndClamp shows that 10 lies in 0..10 and 11 does not, so the upper bound is inclusive. Its comment claims both bounds are inclusive, but nothing checks 0 or -1. PutValueIntoRange is only asserted for -3 becoming 0. Clamping from above, and passing an in-range value through unchanged, are untested. IsInsideRange is only checked with a range well inside.

For ranges I add a fact that asserts ContainsValue(0) is true and ContainsValue(-1) is false. It asserts that PutValueIntoRange(15) gives 10 and PutValueIntoRange(4) gives 4. It asserts that ranges poking past either end, (5, 11) and (-1, 3), are not inside 0..10. It asserts that ContainsRange(new Range<int>(2, 3)) is true, mirroring the existing IsInsideRange assertion from the other side. It also asserts that GetSequenz on (4, 4) yields the single value 4. That follows from the existing comment that GetSequenz includes both bounds: when they coincide there is exactly one element, not zero or two.

CopyPropertiesSkipsExcludedOnes starts from a fresh Item, whose Hidden is already 0, and asserts Hidden is 0 afterwards. That cannot tell "the property is skipped" from "the property is reset to its default". The doc comment on Hidden even phrases it the second way: "leave this property at its default on the target". The attribute's name, ExcludePropertyForCopy, says the property is excluded from copying, not reset.

The sharper case is a target whose Hidden is already 7. After copying from a source with Hidden 5, Hidden must still be 7, while Name goes from "old" to "new". I also check the source is untouched, since a copy helper that swapped values would otherwise pass. Because this case makes the current doc comment misleading, I reword it to say the property is left untouched on the target. The original assertion of 0 still holds under that wording, because a fresh target starts at 0.

EnumExtensionsSplitFlagsAndStep only checks stepping at the ends: Right.NextValue() is None and None.PreviousValue() is Right. The interior steps are unpinned. From the wrap-around comment, the declared order is None, Left, Right. So None.NextValue() must be Left, Left.NextValue() must be Right, Left.PreviousValue() must be None and Right.PreviousValue() must be Left.

A bug that always returned the first or last member would still satisfy both existing assertions. The interior steps catch it. GetFlags is only checked on a combination of two flags and on zero. A single flag should split into just itself, and Right | Right is simply Right, so that is one more cheap assertion.

RenameKeyMovesTheValueAndRefusesClashes checks that the two failure cases throw, but not what they leave behind. A RenameKey that removed "c" before discovering that "b" exists would throw correctly and still lose data. After both refused renames I want the dictionary to still have two entries, "c" mapped to 1 and "b" mapped to 2, and no "y" key. That needs its own dictionary, so I write it as a new fact with the same starting content rather than lengthening the existing one.

Take the dictionary { "a": 1, "b": 2 } after renaming "a" to "c". Today the test ends once RenameKey("x", "y") throws KeyNotFoundException, whatever state the dictionary is in. With the new fact, a failed RenameKey("c", "b") must still leave dictionary["c"] == 1 and Count == 2.

For the range, new Range<int>(0, 10).PutValueIntoRange(15) is currently never evaluated. The new fact requires 10. For the copy case, target { Name = "old", Hidden = 7 } is never built today. Afterwards it must read Name "new", Hidden 7.

I keep every existing assertion exactly as it stands and only add new facts next to the ones they extend. That keeps each fact focused on one rule and keeps failure messages specific. I call only the members the file already calls, in the same way: constructors, ContainsValue, ContainsRange, IsInsideRange, PutValueIntoRange, GetSequenz, CopyProperties<Item>, GetFlags, NextValue, PreviousValue and RenameKey. I add only GetHashCode and Count from the standard library, so no new imports are needed.

@@ -30,6 +30,18 @@
         }
 
         [Fact]
+        public void ArticlePathsRejectEveryBlankRequiredPart()
+        {
+            // Each of the three required parts is checked, not only the middle one. An empty text
+            // counts as blank just like spaces do, and null is rejected the same way.
+            Assert.Throws<ArgumentNullException>(() => new ArticlePath(" ", "S", "100"));
+            Assert.Throws<ArgumentNullException>(() => new ArticlePath("M", "S", ""));
+            Assert.Throws<ArgumentNullException>(() => new ArticlePath(null, "S", "100"));
+            // Paths that compare equal also share a hash code, so they can serve as dictionary keys.
+            Assert.Equal(new ArticlePath("M", "S", "100", "  ").GetHashCode(), new ArticlePath("M", "S", "100").GetHashCode());
+        }
+
+        [Fact]
         public void PropertyNamesConvertBetweenFormings()
         {
             var path = new ArticlePropertyPath("M", "S", "COLOR");
@@ -85,11 +97,30 @@
             Assert.Equal(new[] { 1, 2, 3 }, new Range<int>(1, 3).GetSequenz().ToArray());
         }
 
+        [Fact]
+        public void RangesIncludeTheLowerBoundAndClampFromAbove()
+        {
+            var range = new Range<int>(0, 10);
+            // The lower bound is inclusive as well: 0 lies in 0..10, but -1 does not.
+            Assert.True(range.ContainsValue(0));
+            Assert.False(range.ContainsValue(-1));
+            // A range that reaches past either bound is not inside, while one well inside is
+            // contained from both points of view.
+            Assert.False(new Range<int>(5, 11).IsInsideRange(range));
+            Assert.False(new Range<int>(-1, 3).IsInsideRange(range));
+            Assert.True(range.ContainsRange(new Range<int>(2, 3)));
+            // Clamping works from above too, and a value already inside comes back unchanged.
+            Assert.Equal(10, range.PutValueIntoRange(15));
+            Assert.Equal(4, range.PutValueIntoRange(4));
+            // With equal bounds GetSequenz yields exactly that one value.
+            Assert.Equal(new[] { 4 }, new Range<int>(4, 4).GetSequenz().ToArray());
+        }
+
         private class Item
         {
             public string Name { get; set; }
             /// <summary>
-            /// The attribute makes CopyProperties leave this property at its default on the target.
+            /// The attribute makes CopyProperties leave this property untouched on the target.
             /// </summary>
             [ExcludePropertyForCopy]
             public int Hidden { get; set; }
@@ -103,6 +134,21 @@
             Assert.Equal("a", target.Name);
             // Name is copied, while Hidden stays 0 because of the attribute.
             Assert.Equal(0, target.Hidden);
+        }
+
+        [Fact]
+        public void CopyPropertiesLeavesExcludedValuesOnTheTarget()
+        {
+            // An excluded property is not reset either: a value already on the target survives
+            // the copy, while Name is overwritten from the source.
+            var source = new Item { Name = "new", Hidden = 5 };
+            var target = new Item { Name = "old", Hidden = 7 };
+            CopyFrom.CopyProperties<Item>(source, target);
+            Assert.Equal("new", target.Name);
+            Assert.Equal(7, target.Hidden);
+            // The source keeps its own values.
+            Assert.Equal("new", source.Name);
+            Assert.Equal(5, source.Hidden);
         }
 
         [Flags]
@@ -123,6 +169,20 @@
         }
 
         [Fact]
+        public void EnumExtensionsStepThroughEveryMember()
+        {
+            // A single flag splits into just itself, also when it is combined with itself.
+            Assert.Equal(new[] { Sides.Left }, Sides.Left.GetFlags().ToArray());
+            Assert.Equal(new[] { Sides.Right }, (Sides.Right | Sides.Right).GetFlags().ToArray());
+            // Between the ends, stepping follows the declaration order None, Left, Right in
+            // both directions.
+            Assert.Equal(Sides.Left, Sides.None.NextValue());
+            Assert.Equal(Sides.Right, Sides.Left.NextValue());
+            Assert.Equal(Sides.None, Sides.Left.PreviousValue());
+            Assert.Equal(Sides.Left, Sides.Right.PreviousValue());
+        }
+
+        [Fact]
         public void RenameKeyMovesTheValueAndRefusesClashes()
         {
             var dictionary = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
@@ -134,5 +194,19 @@
             Assert.Throws<ArgumentException>(() => dictionary.RenameKey("c", "b"));
             Assert.Throws<KeyNotFoundException>(() => dictionary.RenameKey("x", "y"));
         }
+
+        [Fact]
+        public void RenameKeyLeavesTheDictionaryIntactWhenRefused()
+        {
+            var dictionary = new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 };
+            dictionary.RenameKey("a", "c");
+            Assert.Throws<ArgumentException>(() => dictionary.RenameKey("c", "b"));
+            Assert.Throws<KeyNotFoundException>(() => dictionary.RenameKey("x", "y"));
+            // Neither refused rename loses or adds an entry.
+            Assert.Equal(2, dictionary.Count);
+            Assert.Equal(1, dictionary["c"]);
+            Assert.Equal(2, dictionary["b"]);
+            Assert.False(dictionary.ContainsKey("y"));
+        }
     }
 }
